When a slot in the hero-exchange view gets a different hero, its level, combat power and aptitude jump straight to the new figures, so the player cannot tell whether the exchange helped. While the view stays open, each changed figure should run briefly from its old value to its new one, in one colour for a gain and another for a loss, then settle to the usual text and colour. The duration and colours should be adjustable in the inspector. First display, filling an empty slot, reopening, or showing another slot or lineup should appear at once, as today.

The exchange item writes its three comparable figures the same way: it builds a string and assigns it to the label. Level, combat power and aptitude all go through a plain text assignment in UpdateHeroInfo. Nothing remembers what the label said before, so at the moment a player most wants a comparison, just after swapping a hero, the old number is gone and the new one simply stands in its place.

Take a slot whose hero shows combat power 1200 and which then receives one with 1500. Under the present lines the label reads 1200, then 1500 on the next refresh, in the same colour. A level going from 45 to 38 in the same exchange looks just as neutral. The player has to remember both old numbers to know that power rose while level fell.

What I want is for each of those labels to count from the old value to the new one over a short time, tinted by direction. With a default duration of 0.6 seconds, the 1200 to 1500 case starts at 1200 in the gain colour, reads 1350 at 0.3 seconds, and ends on 1500 in the label's own colour. The level label does the same from 45 down to 38 in the loss colour. A figure that does not change is just written as before.

The three labels need identical behaviour but independent state, since one may rise while another falls and a third stays put. I therefore put the state for one label in a small private nested class and keep three instances of it. Three parallel sets of fields on the component would work too, but the restart and finish rules would be written three times and could drift apart.

I compare the text the label is about to receive, parsed as a whole number, and not the underlying hero and table fields. The existing expressions already produce that text, and keeping them untouched means the final string is exactly what appears today. It also deals with aptitude naturally: a missing record yields an empty string, which does not parse, so the label goes empty at once and the next real value has nothing to run from. Any text that is not a whole number is simply shown directly.

The remembered value must only be compared when it means something. UpdateExchangeHero receives both the lineup proxy and the position, and the item stores both, so before overwriting them I check whether either differs from the last call. If so, the old figures belong to another slot or another lineup and I drop them. This relies on the same proxy object being passed for the same lineup across refreshes, which is probably so but worth checking; if a new one were made each time, the labels would fall back to today's immediate text.

An empty slot also has to drop the memory. At present the method calls UpdateHeroInfo only when there is a hero and does nothing in the opposite case. I give that condition an else branch that forgets the figures. Otherwise a hero placed later would be measured against one that left the slot some time ago, which is not an exchange the player has just made.

Time passes through Unity's Update on the component. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and an item may well be filled in before its panel is switched on. With Update I can ask whether the component is enabled and active in the hierarchy, and write the text directly when it is not. I use unscaled time, because a figure frozen halfway during a paused game would be a wrong figure on screen.

Closing the view in the middle of a run needs care for the same reason. OnDisable settles each label to its final text and normal colour and then forgets the value. Reopening the view therefore shows plain figures, even if heroes have been levelled up in the meantime. Without this, the label could keep its tint and an intermediate number until something refreshes it.

Repeated refreshes are the other trap. The view probably refreshes all its items together, and it may do so more than once for a single exchange. If a label is already running towards the same target, a further call with that target leaves it alone, so it neither restarts nor snaps. A call with a different target first settles the running one and then compares against that settled value, so going from 1500 to 1400 is always shown as a loss, even if the label had only reached 1350 at that instant.

Settling first also protects the colour. The normal colour is read from the label when a run begins, and at that point no tint is in place, because any earlier run has just been finished and its colour restored. Reading it in Awake would be simpler, but Awake may not have happened yet for an item filled while inactive, and taking it at the start of a run respects whatever the prefab uses.

The duration and the two colours become public fields with defaults, like the widget references beside them, so existing prefabs work without being touched and a designer can tune them. A duration of zero or less turns the effect off: the text is then written immediately, and a run already under way finishes on its next tick, before any division by the duration.

For callers, the signature of UpdateExchangeHero stays as it is, and the stored hero, index and position are still assigned during the call. LineUpChallengePanel reads HeroData and HeroIndex from the item, so a click made during a run already acts on the new hero. The one thing that differs is that these three labels may briefly hold an intermediate number after the call returns; code reading their text as data would notice, though the hero itself is the sensible source for that.

A test should pin down the sequence on one active item: first fill shows its text at once, a second fill with higher power starts from the old number in the gain colour, and after the full duration both text and colour are settled. Beyond that I would cover a loss, a repeated refresh with the same target, a new target mid-run, an empty slot between two heroes, a change of position or proxy, a missing aptitude record, and disabling the item halfway. Each of those guards a separate rule about when an old value may be compared.

@@ -5,7 +5,8 @@
  * slot's open level. Only when a hero is present does UpdateHeroInfo fill in the ring, icon,
  * talent, element, name, wake, occupation, level, combat power, aptitude, red dot and stars.
  * Callers assign the click handlers for the item and its occupation icon through write-only
- * properties.
+ * properties. While the view stays open, a level, combat power or aptitude that changes in the
+ * same slot runs from its old value to the new one in a gain or loss colour, then settles.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,11 @@
 
         public UISprite script_element;
 
+        // Seconds a changed figure takes to reach its new value; zero or less turns the effect off.
+        public float stat_roll_time = 0.6f;
+        public Color stat_up_color = new Color(0.35f, 0.9f, 0.35f);
+        public Color stat_down_color = new Color(0.95f, 0.35f, 0.3f);
+
         private UserHero hero_ = null;
 
         private int key = 0;
@@ -59,6 +65,10 @@
         private UserLineUpProxy proxy_ = null;
 
         private bool is_red_on_ = false;
+
+        private readonly StatRoll level_roll_ = new StatRoll();
+        private readonly StatRoll power_roll_ = new StatRoll();
+        private readonly StatRoll aptitude_roll_ = new StatRoll();
 
 
         public UserHero HeroData
@@ -99,11 +109,37 @@
             set { UIEventListener.Get(base.gameObject).onClick = value; }
         }
 
+        private void Update()
+        {
+            // Unscaled, so a paused game does not leave a half-way figure on screen.
+            float delta = Time.unscaledDeltaTime;
+
+            level_roll_.Tick(delta, stat_roll_time);
+            power_roll_.Tick(delta, stat_roll_time);
+            aptitude_roll_.Tick(delta, stat_roll_time);
+        }
+
+        private void OnDisable()
+        {
+            ForgetStats();
+        }
+
+        /// <summary>
+        /// Shows the given slot. The hero data is replaced at once; the level, combat power and
+        /// aptitude labels may take stat_roll_time seconds to reach their final text when the same
+        /// slot of the same lineup already showed a hero.
+        /// </summary>
         public void UpdateExchangeHero(LineUpPos pos, bool is_red_on, UserLineUpProxy lineup_proxy, int hero_pos)
         {
             key = pos.heroIndex;
 
             hero_ = pos.Hero;
+
+            // Figures of another slot or lineup are no basis for a comparison.
+            if (proxy_ != lineup_proxy || hero_pos_index != hero_pos)
+            {
+                ForgetStats();
+            }
 
             proxy_ = lineup_proxy;
 
@@ -135,6 +171,10 @@
             {
                 UpdateHeroInfo();
             }
+            else
+            {
+                ForgetStats();
+            }
         }
 
         private void UpdateHeroInfo()
@@ -164,15 +204,15 @@
             script_occupation_icon.spriteName = hero_.heroRecord.occupation_icon;
 
             //等级
-            script_hero_level.text = "" + hero_.RawInfo.level;
+            ShowStat(level_roll_, script_hero_level, "" + hero_.RawInfo.level);
 
             //战斗力
-            script_hero_combat_power.text = proxy_.FindPosByHero((int)hero_.RawInfo.grid_index).GetCombatPower().ToString();
+            ShowStat(power_roll_, script_hero_combat_power, proxy_.FindPosByHero((int)hero_.RawInfo.grid_index).GetCombatPower().ToString());
 
             // Aptitude comes from a fresh table lookup by hero id; a missing record leaves the
             // label empty instead of failing.
             var hero_record = TableManager.Instance.hero_.GetRecord(hero_.RawInfo.id);
-            script_hero_aptitude.text = (hero_record != null ? hero_record.aptitude.ToString() : string.Empty);
+            ShowStat(aptitude_roll_, script_hero_aptitude, hero_record != null ? hero_record.aptitude.ToString() : string.Empty);
 
             //红点和星级
             redBall.enabled = is_red_on_;
@@ -192,5 +232,106 @@
             }
             grid.Reposition();
         }
+
+        private void ShowStat(StatRoll roll, UILabel label, string text)
+        {
+            // Update does not run on an inactive item, so its text has to be written directly.
+            bool can_roll = enabled && gameObject.activeInHierarchy && stat_roll_time > 0f;
+
+            roll.Show(label, text, can_roll, stat_up_color, stat_down_color);
+        }
+
+        private void ForgetStats()
+        {
+            level_roll_.Forget();
+            power_roll_.Forget();
+            aptitude_roll_.Forget();
+        }
+
+        /// <summary>
+        /// Runs one label from the number it showed last to a new one, tinted by direction.
+        /// </summary>
+        private class StatRoll
+        {
+            private UILabel label_ = null;
+            private Color normal_color_;
+            private string final_text_ = string.Empty;
+            private long from_ = 0;
+            private long target_ = 0;
+            private float elapsed_ = 0f;
+            private bool has_value_ = false;
+            private bool is_rolling_ = false;
+
+            public void Show(UILabel label, string text, bool can_roll, Color up_color, Color down_color)
+            {
+                long value;
+                bool is_number = long.TryParse(text, out value);
+
+                // A repeated refresh with the same target must not restart the run.
+                if (is_rolling_ && is_number && value == target_)
+                {
+                    return;
+                }
+
+                // Settle first, so the comparison and the normal colour come from a finished label.
+                Finish();
+
+                bool should_roll = can_roll && has_value_ && is_number && value != target_;
+
+                label_ = label;
+                final_text_ = text;
+                from_ = target_;
+                target_ = value;
+                has_value_ = is_number;
+
+                if (!should_roll)
+                {
+                    label_.text = final_text_;
+                    return;
+                }
+
+                normal_color_ = label_.color;
+                label_.color = target_ > from_ ? up_color : down_color;
+                label_.text = from_.ToString();
+                elapsed_ = 0f;
+                is_rolling_ = true;
+            }
+
+            public void Tick(float delta, float duration)
+            {
+                if (!is_rolling_)
+                {
+                    return;
+                }
+
+                elapsed_ += delta;
+                if (elapsed_ >= duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                double progress = elapsed_ / duration;
+                label_.text = (from_ + (long)((target_ - from_) * progress)).ToString();
+            }
+
+            public void Forget()
+            {
+                Finish();
+                has_value_ = false;
+            }
+
+            private void Finish()
+            {
+                if (!is_rolling_)
+                {
+                    return;
+                }
+
+                is_rolling_ = false;
+                label_.text = final_text_;
+                label_.color = normal_color_;
+            }
+        }
     }
 }
